The display name lookup in CulturePropertyDescriptor is hard to follow. Choosing between the base name and a localized one is mixed with finding the owning assembly's resources class and reading its resource manager by reflection. The fallback to the base name sits at the far end of two nested conditions. The property type getter also asks the wrapped descriptor for the same type repeatedly. Please simplify both so the decisions read straight through and the resource naming convention is stated clearly. This is purely a cleanup: names, types, fallbacks and failures that callers get today must stay exactly the same.

The display name getter does three jobs in one body. It decides whether the CultureDisplayNameAttribute counts, it finds the resources class of the component's assembly by a naming convention, and it pulls a ResourceManager out of that class by reflection. Only the first job and the final GetString call are really about the display name. The other two are mechanics, yet they take up most of the lines, and a reader has to get through them to learn when the base name wins.

The shape adds to that. Two positive conditions are nested, the successful return is in the innermost block, and the fallback stands alone at the bottom. It serves two different cases: no usable attribute, and no resources class in the assembly. Stating each case as a guard at the point where it is discovered makes the rule readable from top to bottom, and the localized return becomes the last line instead of the deepest one.

The property type getter has a smaller version of the same awkwardness. With Runtime false, it reads _descriptor.PropertyType once for the assignability test and again for whichever result it returns. Holding the type in a local called propertyType removes that repetition and makes it plain that the test and both results concern the same type. I leave the condition itself alone, since it is already a single clear test and the comment beneath it still describes the branch.

For the lookup I want two small private static methods. FindResourcesType takes an assembly and returns the class named after the assembly's simple name plus the conventional suffix, or null. GetResourceManager takes that class and reads its non-public static property. The two literals become private constants beside the field, so the convention this class relies on can be seen at the top rather than dug out of reflection calls.

The tempting alternative is one method that goes from assembly to ResourceManager and returns null when anything is absent. That would quietly alter results. Today a missing resources class gives the base name, but a class whose ResourceManager property cannot be found, or whose value is null, ends in a NullReferenceException. With a single nullable result the getter could not tell a null manager from an absent class, and one of those failures would turn into a silent fallback. Keeping the steps apart means only a missing class leads to the base name, and the other two cases still throw as they do now.

Take a component type in an assembly with the simple name Shop, and a property whose attribute carries the text CustomerName. The present lines build Shop.Properties.Resources, find the class, read its manager and return whatever GetString gives for CustomerName, say Kunde. The new lines pass the attribute guard, get the same class from FindResourcesType, and make the same GetString call with the same key, so the result is Kunde again. If Shop has no such class, the old code drops through both blocks to base.DisplayName, and the new code returns base.DisplayName from the second guard.

For the type, take a wrapped property whose type implements IEntityCollection and has Invoice as its first generic argument. With Runtime false, both versions report List<Invoice>; with Runtime true, both report the wrapped type untouched. A plain string property reports string either way. A collection type with no generic arguments fails on the index access now, and it goes on failing there, because this cleanup is not the place to decide what such a type should report.

The inverted attribute condition needs a careful look. The present test requires the attribute to be non-null and not default; its negation is null or default, and the short circuit still protects the IsDefaultAttribute call from a null reference. The comment just above, saying that a default attribute counts as absent and the base name is used, stays accurate and now sits directly over the branch that does exactly that.

Some oddities I leave on purpose. GetString may return null when the key is missing, and the getter passes that null on today, so it keeps doing so. The index argument of GetValue is Type.EmptyTypes, which is an unusual way to say that there are no index values, but it works and swapping it has no bearing on this cleanup. I also don't cache the manager: that would be a separate decision about lifetime, and nothing in the readability problem calls for it.

Outside this class nothing should need to move. EntityTypeDescriptor constructs a CulturePropertyDescriptor for each property it projects, and SparseObjectBindingSource checks the static Runtime flag; the constructor and the flag both keep their signatures and meaning. The new members are private, so they add nothing to the surface that those callers compile against. ComponentType is now read once for the lookup rather than twice, which should be harmless for any ordinary descriptor.

Tests should pin the outcomes rather than the helpers. The useful cases are a usable attribute with a resources class, a usable attribute without one, a default attribute, no attribute at all, and a key that the resources lack, which should yield null. For types, I would check a collection and a non-collection property under both values of Runtime, restoring the flag afterwards because it is static and would otherwise leak into other tests. All of these should hold equally against the present code, which is what makes them a fair check on a cleanup.

@@ -15,6 +15,10 @@
 {
     public class CulturePropertyDescriptor : PropertyDescriptor
     {
+        // The naming convention for the resources class of the owning assembly.
+        private const string ResourcesTypeSuffix = ".Properties.Resources";
+        private const string ResourceManagerPropertyName = "ResourceManager";
+
         private readonly PropertyDescriptor _descriptor;
 
         public static bool Runtime { get; set; }
@@ -63,14 +67,15 @@
         {
             get
             {
-                if (Runtime == false && typeof(IEntityCollection).IsAssignableFrom(_descriptor.PropertyType))
+                var propertyType = _descriptor.PropertyType;
+                if (Runtime == false && typeof(IEntityCollection).IsAssignableFrom(propertyType))
                 {
                     // The element type is the property type's first generic argument, so a
                     // collection property with the type argument Invoice is reported as
                     // List<Invoice>.
-                    return typeof(List<>).MakeGenericType(_descriptor.PropertyType.GetGenericArguments()[0]);
+                    return typeof(List<>).MakeGenericType(propertyType.GetGenericArguments()[0]);
                 }
-                return _descriptor.PropertyType;
+                return propertyType;
             }
         }
 
@@ -82,27 +87,35 @@
                 var attr = Attributes[typeof(CultureDisplayNameAttribute)] as CultureDisplayNameAttribute;
                 // An attribute equal to its default instance counts as absent, so the base display
                 // name is used.
-                if (attr != null && attr.IsDefaultAttribute() == false)
+                if (attr == null || attr.IsDefaultAttribute())
                 {
-                    var webSiteName = ComponentType.Assembly.GetName().Name;
-                    // The resources class is found by convention: the assembly's simple name plus
-                    // ".Properties.Resources". If no such type exists, the base name is used.
-                    var type = ComponentType.Assembly.GetType(webSiteName + ".Properties.Resources");
-                    if (type != null)
-                    {
-
-                        var propertyInfo = type.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic);
-
-                        var resourceManager = (ResourceManager) propertyInfo.GetValue(null, Type.EmptyTypes);
-
-                        // The attribute's text is the resource key, not the name that is shown.
-                        return resourceManager.GetString(attr.DisplayName);
-
-                    }
+                    return base.DisplayName;
                 }
 
-                return base.DisplayName;
+                var resourcesType = FindResourcesType(ComponentType.Assembly);
+                if (resourcesType == null)
+                {
+                    return base.DisplayName;
+                }
+
+                // The attribute's text is the resource key, not the name that is shown.
+                return GetResourceManager(resourcesType).GetString(attr.DisplayName);
             }
+        }
+
+        // The resources class is found by convention: the assembly's simple name plus
+        // ResourcesTypeSuffix. Returns null if no such type exists.
+        private static Type FindResourcesType(Assembly assembly)
+        {
+            return assembly.GetType(assembly.GetName().Name + ResourcesTypeSuffix);
+        }
+
+        // Reads the non-public static resource manager property of the resources class.
+        private static ResourceManager GetResourceManager(Type resourcesType)
+        {
+            var propertyInfo = resourcesType.GetProperty(ResourceManagerPropertyName, BindingFlags.Static | BindingFlags.NonPublic);
+
+            return (ResourceManager) propertyInfo.GetValue(null, Type.EmptyTypes);
         }
     }
 }
